Underlined text loses its underline whenever a cell is painted through the Graphics object instead of a device context. This affects bitmap and outline fonts alike, and blank cells as well as letters, so the graphics renderer shows underlined text as plain.

Bitmap fonts have a second fault on a device context. An underlined space gets its line on the bottom row, while underlined glyphs have it higher up, so a 16-row font shows a broken underline between words.

Underlined cells should show an underline on both routes, and a bitmap font's underline should be continuous across glyphs and spaces.

The Graphics route in DrawCharacter ends right after the glyph is painted. For an outline font the last thing that happens is DrawString with themedFont and foreBrush.Brush, and then the method returns. Nothing on the way out looks at the underline bit. themedFont is probably chosen by the bold and italic bits only, the way hfonts[fontIndex] is on the other route, so the font itself doesn't supply the line either. The style arrives and is dropped without a trace. GraphicsTerminalRenderer always passes IntPtr.Zero as the device context, so every cell it paints takes this route.

The device-context route does draw underlines, but it works out their position in two separate places. Bitmap glyphs get a one-pixel line at rectTgt.Height * 14 / 16. The fallback near the end of the text path uses rectTgt.Height - 1, and its own comment says it serves short cells and bitmap fonts. Bitmap glyphs have already returned by then, so the bitmap case that lands there should be the underlined space. That makes the two formulas meet in the middle of a single underlined phrase.

Numbers show the mismatch. Take a 16-row bitmap font with a cell at y = 32. An underlined 'A' gets its line at 32 + 16 * 14 / 16, which is 46. An underlined space next to it gets 32 + 15, which is 47. The line drops by a pixel at every word gap. With 8 rows both formulas give row 7, so the fault only shows in the taller font. Once the position comes from one rule, both cells in the 16-row case land on 46 and the 8-row case stays at 7.

For the Graphics route, take an outline font with a 10 by 20 cell at (30, 40) and an underlined 'A'. Today the glyph is drawn and the method returns, so no line appears. Afterwards a rectangle at x = 30, y = 59, 10 wide and 1 high is filled in the foreground colour. That stays inside the cell, so a renderer that copies only the cell's own rectangle still picks it up. A space needs the same treatment, since text drawing is probably skipped for blanks. That is why the check belongs after both font branches and just before the return, and not next to DrawString.

I want one small helper, FillUnderline, that owns the row calculation and does the fill either through Graphics or through FillRect, depending on whether hdc is zero. The alternative is to copy the arithmetic into the Graphics route, but having the same rule written out twice is exactly what produced the step between words. Bitmap fonts keep 14/16 as the common row, because that is where their letters already have it. Moving the letters down to the bottom row would change far more cells than moving the spaces up.

Another option is to build the outline fonts with FontStyle.Underline and let DrawString do the work. That means more Font objects, and it still leaves bitmap fonts without a line. It also makes underlined blanks depend on how DrawString treats trailing white space. Tall outline cells on a device context get their line from two underscore glyphs drawn with a transparent background. I don't want to imitate that through GDI+, where text placement differs; a plain one-pixel line on the bottom row is predictable and matches what short outline cells already get. The underscore branch itself stays as it is.

The fallback's comment mentions the bottom row for bitmap fonts, so it has to be reworded along with the code. Outline fonts that reach the fallback keep their row, because the helper returns rectTgt.Height - 1 for them. Strikeout is a separate matter and I leave it alone.

Tests can draw into a Bitmap through a Graphics object with a zero device context. They should check that the expected row is entirely foreground for an underlined letter and an underlined space, with both font kinds, and that a cell without the style gains no line. On Windows, a 16-row bitmap font drawn to a device context should show the line on row 14 for 'A' and for a space, with row 15 of the space left as background.

@@ -480,6 +480,27 @@
 			this.lastTextColor = -1;
 			this.lastBkColor = -1;
 		}
+		/// <summary>
+		/// Draws the one-pixel underline of the cell at x, y across its full width, through the
+		/// Graphics object when hdc is zero and on hdc otherwise.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		private void FillUnderline(Graphics graphics, IntPtr hdc, int x, int y, SolidColorBrush foreBrush) {
+			int underlineY;
+			if (this.dosFont) {
+				// Bitmap fonts underline at 14/16 of the cell height: row 14 for 16-row glyphs,
+				// row 7 for 8-row. Glyphs and spaces share it so the line is unbroken.
+				underlineY = y + rectTgt.Height * 14 / 16;
+			} else {
+				underlineY = y + rectTgt.Height - 1;
+			}
+			if (hdc == IntPtr.Zero) {
+				graphics.FillRectangle(foreBrush.Brush, x, underlineY, rectTgt.Width, 1);
+			} else {
+				NativeRect line = new NativeRect(x, underlineY, rectTgt.Width, 1);
+				NativeMethods.FillRect(hdc, ref line, foreBrush.Handle);
+			}
+		}
 		[System.Security.SecuritySafeCritical]
 		private void SetTextColors(IntPtr hdc, int textColor, int bkColor) {
 			if (this.lastTextColor != textColor) {
@@ -568,6 +589,10 @@
 						graphics.DrawString(str, themedFont, foreBrush.Brush, cellRect, StringFormat.GenericTypographic);
 					}
 				}
+				// Neither branch above draws the underline, and spaces need one as well.
+				if ((style & FontStyle.Underline) != 0) {
+					this.FillUnderline(graphics, hdc, x, y, foreBrush);
+				}
 				return;
 			}
 			NativeRect r1 = new NativeRect(x, y, rectTgt.Width, rectTgt.Height);
@@ -577,10 +602,7 @@
 				this.SetTextColors(hdc, foreBrush.ColorRef, backBrush.ColorRef);
 				NativeMethods.FillRect(hdc, ref r1, glyphBrushes[drawIndex].Handle);
 				if ((style & FontStyle.Underline) != 0) {
-					// Underline row sits at 14/16 of the cell height: row 14 for 16-row glyphs,
-					// row 7 for 8-row.
-					r1 = new NativeRect(x, y + rectTgt.Height * 14 / 16, rectTgt.Width, 1);
-					NativeMethods.FillRect(hdc, ref r1, foreBrush.Handle);
+					this.FillUnderline(graphics, hdc, x, y, foreBrush);
 				}
 				return;
 			}
@@ -796,11 +818,9 @@
 							NativeMethods.SelectObject(hdc, this.hfonts[fontIndex]);
 						}
 					} else {
-						// In short cells and for bitmap fonts, a one-pixel line on the bottom row
-						// is used instead.
-						r1 = new NativeRect(0, rectTgt.Height - 1, rectTgt.Width, 1);
-						r1.Offset(x, y);
-						NativeMethods.FillRect(hdc, ref r1, foreBrush.Handle);
+						// Short cells and bitmap-font spaces use a one-pixel line instead, on the
+						// row FillUnderline picks for the font kind.
+						this.FillUnderline(graphics, hdc, x, y, foreBrush);
 					}
 				}
 			} else {
